An intent carrying a "newsid" extra opens the news item only when the main screen is already running on top. If the same intent starts the screen fresh, the id is ignored and the user lands on the browse pager with no sign of the article. A fresh start should open the item too, once the categories have loaded, without reopening it when the screen is restored or relaunched from recents.

The only place that acts on "newsid" is OnNewIntent, which runs only when an instance already exists to receive the intent. When the same intent creates the activity, it arrives through the Intent property instead. The success path of the categories callback finishes by refilling UserInterests and never looks at that property. Whatever sends these intents, probably a notification, therefore gets two different results depending on whether the app happens to be running.

The loading and opening steps already exist, so I want one copy of them. I move the body that reads the extra into a private OpenNewsFromIntent, and OnNewIntent calls it straight after its base call. A running screen sees no difference, including the documented int.Parse failure on non-numeric text. The comment on OnNewIntent describes that parsing, so the description moves along with the code.

For the fresh start, the obvious spot is directly in OnCreate, but I prefer the end of the categories callback. Opening the article puts another activity on top, and if that happens while the categories are still loading, this activity may have saved its state before the pager is committed. A plain fragment Commit is refused at that point. Waiting until the callback has finished its own work avoids that race and leaves the browse screen ready behind the article. The cost is that a failed categories load opens no article; the user would be without a connection in that case anyway, so I accept it.

A launch intent outlives the launch, so the new call needs guards. When Android recreates the activity it passes a non-null savedInstanceState along with the same intent, and reopening an article the user has already left would be wrong. Relaunching from recents after the activity has finished can also redeliver the intent, this time with no saved state, and the LaunchedFromHistory flag identifies that case. Finally, a malformed id does no harm on a fresh start today, and I don't want it to begin crashing the launch. I check it with int.TryParse first, which also returns false for a missing extra, so an ordinary launcher start is unaffected.

Take a fresh start with "newsid" set to "1234". Today the callback fills the interests and stops, so the user sees only the pager; with the change, item 1234 is then requested and opened. With "abc", both today and afterwards the user just gets the pager. With "1234" and a non-null savedInstanceState, nothing extra opens. A test should pin down those three cases, plus the recents flag, and check that "1234" delivered through OnNewIntent still opens the item immediately. It should also check that the fresh-start request is made only after the categories callback succeeds.

@@ -63,14 +63,22 @@
 
         /// <summary>
         /// With SingleTop launch mode, an intent aimed at this activity while it is on top arrives
-        /// here rather than creating a new instance. A "newsid" extra is parsed with int.Parse,
-        /// which throws on non-numeric text; the item is then loaded, stored as the selected news
-        /// and opened in NewsContentActivity, or a load error shows the no-connection toast.
+        /// here rather than creating a new instance; a news item named in it is opened at once.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
+            OpenNewsFromIntent(intent);
+        }
+
+        /// <summary>
+        /// Does nothing without a "newsid" extra. The extra is parsed with int.Parse, which throws
+        /// on non-numeric text; the item is then loaded, stored as the selected news and opened in
+        /// NewsContentActivity, or a load error shows the no-connection toast.
+        /// </summary>
+        private void OpenNewsFromIntent(Intent intent)
+        {
             string id = intent.GetStringExtra ("newsid");
 
             if (id != null) {
@@ -234,6 +242,18 @@
                         if (NewsReader.Instance.CategoriesUserLike != null)
                         {
                             InterestManager.Instance.UserInterests.AddRange(NewsReader.Instance.CategoriesUserLike);
+                        }
+
+                        // A fresh start gets its "newsid" here, not in OnNewIntent. It waits for
+                        // the pager, whose commit could be refused once another activity is on
+                        // top. A restored activity or a launch from recents carries the old intent
+                        // again, so neither reopens the item; a malformed id is ignored.
+                        int launchNewsId;
+                        bool fromHistory = (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+                        if (savedInstanceState == null && !fromHistory
+                            && int.TryParse(Intent.GetStringExtra("newsid"), out launchNewsId))
+                        {
+                            OpenNewsFromIntent(Intent);
                         }
                     }
                 });
